The prize detail screen gives customers one long list of reviews, a total and a rounded-down average. Nobody can see how the ratings are spread, or read only the low ones before spending points. The view model should offer the number and share of reviews for each rating received, and let the customer narrow the list to one rating, with a short Spanish text saying how many are shown. Choosing the same rating again, or clearing it, brings everything back, and a different prize starts unfiltered. Total and average always cover all loaded reviews. Page layout follows separately.

The review part of this view model has exactly one store, the Reviews collection. SearchReviews clears it, copies each item of the response into it, and then computes both the count label and the average from it. That is fine while the list on screen and the set of loaded reviews are the same thing. As soon as a customer may look at a subset, they stop being the same thing, and every figure derived from Reviews would describe only the subset.

What the customer gets today hides a good deal. Qualify is an integer division of the sum of ratings by their count, so ratings 5, 4 and 4 give 13 / 3, which is 4. Ratings 5, 5, 5 and 1 give 16 / 4, which is also 4. The first prize pleases everybody and the second has one very unhappy customer, yet both show the same average. The only way to tell them apart is to scroll through the whole list.

So I separate the two roles. A private list holds every review loaded for the prize, and Reviews becomes the view of it that the chosen rating lets through. Reviews keeps its name, its type and its single instance, because the detail page creates this view model itself and its list is probably bound to that property. With no rating chosen, Reviews holds every loaded review in the order of the response, as it does now.

I considered filtering by removing items from Reviews directly and fetching again to undo it. That needs no second list, but each change of mind then costs a server call, and a non-zero answer code would leave the customer stuck with the narrowed list, since SearchReviews returns early in that case. Asking the server for one rating only would need a request field I have no evidence of. Filtering in memory is immediate and leaves the request as it stands.

The spread of ratings comes as one row per rating, with its count, its share of all loaded reviews and whether it is the chosen one. I build rows only for ratings that actually occur, highest first. Always listing five rows would be the familiar look, but it bakes in a scale that this code never states, and a rating outside it would be counted in the total and missing from the spread. It would also offer rows that lead to an empty list.

The share is a fraction between 0 and 1 because that is the range a Xamarin.Forms ProgressBar takes, which makes it the natural thing to bind a bar to. The division is safe without a check of its own: when nothing is loaded there are no groups, so no row is built and nothing is divided by zero. The cast to double matters, since two integers would otherwise give 0 for every rating short of all of them.

Take ratings 5, 4 and 4 under the present lines. Reviews holds three items, the label reads Reseñas (3) and Qualify is 4, and there is no way to ask for anything narrower. Under the new lines the same response gives the same three values, plus two rows: rating 5 with count 1 and a share of about 0.33, and rating 4 with count 2 and about 0.67. Choosing 4 leaves two items in Reviews and the text Mostrando 2 de 3, while the label and the average stay at Reseñas (3) and 4.

The label and Qualify therefore have to read the full list. If they went on reading Reviews, a reload with rating 5 chosen would turn the label into Reseñas (1) and the average into 5, which is plainly false for the prize. The truncating division itself I leave alone. It is the existing meaning of Qualify, and the spread now supplies the detail that the truncation loses.

Choosing goes through a command that takes the rating as an integer, so a row can pass its own value. Choosing the rating that is already active clears it, which is what people expect from a highlighted row, and a separate command clears it for a page that prefers an explicit button. The setter returns at once when the value does not change, so nothing is rebuilt needlessly. It rebuilds the list before announcing the new choice, so that a listener reacting to the choice already finds the matching reviews.

The Prize setter needs care, because it starts a review search on every assignment, including one of the same prize. I compare the ids before storing the new value. A different id drops the chosen rating, since a wish to see the ones of one prize says nothing about the next. The same id keeps it, so refreshing a prize does not throw away what the customer is reading. The comparison tolerates null on both sides, so the first assignment works and a null value still fails where it fails today, at the direct read of CategoryId.

A reload can also change which ratings exist. If the customer has narrowed to 2 and the fresh reviews contain no 2, keeping the choice would show an empty list with no highlighted row to tap. In that case the search clears the choice and everything appears. If the rating is still there, the list is rebuilt under it. Either way Reviews is filled before the label and Qualify are raised, which is the order they follow now, so anything waiting on the label still finds the list ready.

Two limits stay. The fetch covers at most 300 reviews, so the spread and the narrowed list describe those loaded, exactly as the total and the average already do. And when a different prize is assigned, the earlier reviews remain until the reply arrives; clearing the choice merely shows all of them again in the meantime. I do not want to change either under this heading, because both concern how reviews are fetched and not how they are looked at.

Tests should pin the unfiltered case first: same items, order, label and average as before, and an empty filter text. Then, with 5, 4 and 4, choosing 4 gives two reviews with the total and average untouched, choosing 4 again restores three, and clearing does the same. The rows deserve a check on order, counts, shares and the selected mark. A prize with no reviews should give no rows and an average of 0.

The remaining tests concern the lifetime of the choice: it survives assigning the same prize again, it is gone after assigning a prize with another id, and it is dropped when a reload no longer contains that rating. The page markup still has to be given something to show the rows and the text; until then the screen behaves as it does now, because nothing chooses a rating on its own. I also extend the opening comment of the file, which describes what follows from a loaded review list, so that it covers the narrowing as well.

@@ -5,8 +5,12 @@
  * Any other prize goes into the cart as one unit, and the cart opens. The wish-list command
  * toggles the prize on the server and flips its IsWishList flag to match. Reviews load without
  * being awaited, so the list, count label and average rating update some time after Prize is set.
+ * The loaded reviews are also broken down by rating, and choosing one rating narrows the list to
+ * it. The count label and average rating always describe every loaded review, not the narrowed
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ElsaZa.Common;
@@ -31,6 +35,10 @@
         private string _image;
         private string textRedeemButton;
         private bool _showWarningMessage;
+        private int? _selectedRating;
+
+        // Every review loaded for the prize; Reviews holds only those the chosen rating lets through.
+        private readonly List<PrizeReview> _allReviews = new List<PrizeReview>();
 
         public PrizeExchangedPrize Prize
         {
@@ -39,7 +47,14 @@
             // assigned again; value must not be null because its CategoryId is read directly.
             set
             {
+                bool isOtherPrize = _prize?.Id != value?.Id;
+
                 _prize = value;
+
+                // A rating chosen for another prize does not carry over, while assigning the same
+                // prize again keeps it.
+                if (isOtherPrize) SelectedRating = null;
+
                 Image = _prize?.ImageURL;
                 SetTextRedeemButton(value.CategoryId);
                 SearchReviews(Prize);
@@ -72,6 +87,36 @@
             }
         }
 
+        // The rating the review list is narrowed to, or null while every loaded review is shown.
+        public int? SelectedRating
+        {
+            get { return _selectedRating; }
+            set
+            {
+                if (_selectedRating == value) return;
+
+                _selectedRating = value;
+
+                // The list is rebuilt first, so listeners to the new choice find matching reviews.
+                ApplyRatingFilter();
+
+                OnPropertyChanged(nameof(SelectedRating));
+                OnPropertyChanged(nameof(HasRatingFilter));
+            }
+        }
+
+        public bool HasRatingFilter
+        {
+            get { return _selectedRating.HasValue; }
+        }
+
+        public string RatingFilterLabel
+        {
+            // With two of three reviews shown the text reads Mostrando 2 de 3; it is empty while
+            // no rating is chosen.
+            get { return HasRatingFilter ? $"Mostrando {Reviews.Count} de {_allReviews.Count}" : string.Empty; }
+        }
+
         public string Image
         {
             get { return _image; }
@@ -102,12 +147,23 @@
 
         public ICommand AddToWishListCommand { get; }
 
+        // Takes the rating as an int; choosing the rating already in use clears it.
+        public ICommand SelectRatingCommand { get; }
+
+        public ICommand ClearRatingCommand { get; }
+
+        // The reviews on show: all the loaded ones, or only those with the chosen rating.
         public RangeObservableCollection<PrizeReview> Reviews { get; } = new RangeObservableCollection<PrizeReview>();
+
+        // One row for each rating found among the loaded reviews, highest rating first.
+        public RangeObservableCollection<ReviewRatingRow> RatingBreakdown { get; } = new RangeObservableCollection<ReviewRatingRow>();
 
         public PrizeDetailViewModel()
         {
             AddToCartCommand = new Command(AddToCart);
             AddToWishListCommand = new Command(AddToWishList);
+            SelectRatingCommand = new Command<int>(ToggleRating);
+            ClearRatingCommand = new Command(() => SelectedRating = null);
         }
 
         private async void AddToCart()
@@ -171,6 +227,43 @@
             }
         }
 
+        private void ToggleRating(int rating)
+        {
+            SelectedRating = SelectedRating == rating ? (int?)null : rating;
+        }
+
+        // Rebuilds the visible list and the breakdown from the loaded reviews, without a server call.
+        private void ApplyRatingFilter()
+        {
+            Reviews.Clear();
+
+            foreach (PrizeReview item in _allReviews)
+            {
+                if (SelectedRating == null || item.Qualification == SelectedRating)
+                {
+                    Reviews.Add(item);
+                }
+            }
+
+            RatingBreakdown.Clear();
+
+            // Only ratings that occur get a row, so no row leads to an empty list.
+            foreach (var sameRating in _allReviews.GroupBy(it => it.Qualification).OrderByDescending(it => it.Key))
+            {
+                int count = sameRating.Count();
+
+                RatingBreakdown.Add(new ReviewRatingRow
+                {
+                    Rating = sameRating.Key,
+                    Count = count,
+                    Share = (double)count / _allReviews.Count,
+                    IsSelected = sameRating.Key == SelectedRating
+                });
+            }
+
+            OnPropertyChanged(nameof(RatingFilterLabel));
+        }
+
         public async void SearchReviews(PrizeExchangedPrize prize)
         {
             // Fetches at most 300 reviews from offset 0 with the customer-area session; any
@@ -191,14 +284,14 @@
             // On a non-zero answer code the previous reviews, label and rating are left unchanged.
             if (response.AnswerCode != 0) return;
 
-            Reviews.Clear();
+            _allReviews.Clear();
 
             foreach (PrizeReview item in response.PrizesReviews)
             {
 
                 // Each review is copied into a new object carrying only its id, text, rating and
                 // completion date.
-                Reviews.Add(new PrizeReview()
+                _allReviews.Add(new PrizeReview()
                 {
                     Id = item.Id,
                     Review = item.Review,
@@ -209,12 +302,24 @@
             }
 
 
-            ReviewLabel = Reviews.Count.ToString();
+            // A chosen rating that the fresh reviews no longer contain is dropped, because it would
+            // leave the list empty; clearing it rebuilds the list as well.
+            if (SelectedRating.HasValue && !_allReviews.Any(it => it.Qualification == SelectedRating))
+            {
+                SelectedRating = null;
+            }
+            else
+            {
+                ApplyRatingFilter();
+            }
+
+            // The label and the average cover every loaded review, whatever rating is chosen.
+            ReviewLabel = _allReviews.Count.ToString();
 
 
             // Integer division truncates the average, so ratings 5, 4 and 4 sum to 13 and give 4;
             // with no reviews the rating is 0, which avoids dividing by zero.
-            Qualify = Reviews.Count > 0 ? Reviews.Sum(it => it.Qualification) / Reviews.Count()  : 0;
+            Qualify = _allReviews.Count > 0 ? _allReviews.Sum(it => it.Qualification) / _allReviews.Count : 0;
 
         }
 
@@ -234,4 +339,17 @@
             }
         }
     }
+
+    // One line of the rating breakdown on the prize detail screen.
+    public class ReviewRatingRow
+    {
+        public int Rating { get; set; }
+
+        public int Count { get; set; }
+
+        // Fraction of all loaded reviews with this rating, from 0 to 1 as a progress bar expects.
+        public double Share { get; set; }
+
+        public bool IsSelected { get; set; }
+    }
 }
